Updating a template category fails when the model's AddTime has not been set, even though the update never writes that column. A caller who fills in only Id, Name and Description and leaves AddTime at the DateTime default gets a date overflow error instead of a saved change. An update should depend only on the values it uses: it should succeed whatever AddTime holds and leave the stored time alone. Adding a category must behave as it does now, including its need for a valid AddTime and the Id it returns.

Update builds a statement that sets Name and Description where Id matches, and its own comment says AddTime is left out of the SET list so the value written by Add survives. Yet it passes the whole array from ValueParas, and that array always carries @AddTime with model.AddTime in it. The statement never mentions the parameter, but SqlClient still has to convert and send it. So an update depends on a value that it has no use for.

That matters because the parameter is typed SqlDbType.DateTime, whose range starts at 1 January 1753, while an unset .NET DateTime is 1 January 0001. A caller changing a category has little reason to fill in AddTime, since the method promises not to change it. I have not checked whether the model gives the property a default or declares it nullable. With a plain DateTime and no default, the conversion overflows before the server sees the statement. With a nullable property left null, the server would probably complain that a declared parameter was not supplied.

Take a model with Id 3, Name "Resume", Description "One page" and AddTime left at 0001-01-01. Today ValueParas returns four parameters, the last holding that date, and executing the update ends in a SqlDateTime overflow, so row 3 keeps its old name. With the new lines the array holds @Name, @Description and @Id with the value 3. Nothing in it needs a date, so the row gets the new name and description and its stored AddTime is not touched. A model loaded first, with AddTime 2015-06-01, updates the same columns before and after.

The root of it is that one parameter list serves two statements with different needs. The insert has the mirror image of the problem in a harmless form: it receives @Id, which it never uses. I want each statement to receive exactly the parameters it names. ValueParas therefore keeps the part that really is common, @Name at 50 and @Description at 500, and takes the remaining parameter from its caller. Add hands it @AddTime and Update hands it @Id. The types and sizes of all four stay as they are.

I considered patching the value instead, for example sending DBNull or the current time when AddTime is out of range. That would keep a pointless parameter alive in Update, and in Add it would quietly change what is stored for a caller who forgot the time. Switching the parameter to DateTime2 would widen the range, but it would also alter how the insert hands its value to the column, for no gain in the update. Two complete parameter builders would work too, but they would repeat the Name and Description sizes, which are better kept in one place.

Add should be indistinguishable from outside. The insert names @Name, @Description and @AddTime, and those are what it will get. The trailing select @@IDENTITY and the handling of its result stay put, so the returned Id is produced as before. An unset AddTime still fails on insert, which I keep on purpose: that column is really written there, and the existing comment already says the caller must set it. That remark belongs beside the insert once ValueParas no longer deals with the time.

The order of the array changes, with @Name now first, but these parameters are matched by name in the SQL text, so position has no effect as long as the helper passes them through unchanged, which it probably does. ValueParas is private, so its new signature reaches no other class. MouldInfo writes a MouldType value in its own statement and is not affected. The comments that say @AddTime or @Id is sent without being used become false and need rewording, as does the header line about the shared method.

A test against a scratch table should add a category with a known time, update it through a fresh model that has only Id, Name and Description, then read the row back and expect the new texts with the original time. A second case should update with a different but valid AddTime and expect the stored one to be unchanged. A third should confirm that Add still returns the Id of the new row and stores the time it was given.

@@ -1,7 +1,8 @@
 /*
  * Maintains template categories in mx_mouldtype. Unlike the reader-based classes, lookups go
  * through SQLServerHelper.Query and read the first table of the result. DataRowToModel turns a row
- * into a MouldType model, and Add and Update share the private ValueParas.
+ * into a MouldType model. Add and Update share the private ValueParas for Name and Description,
+ * and each supplies the one further parameter that only its own statement uses.
  */
 using System;
 using System.Data;
@@ -28,9 +29,11 @@
 			strSql.Append(" values (");
 			strSql.Append("@Name,@Description,@AddTime)");
 			strSql.Append(";select @@IDENTITY");
-			// ValueParas also sends @Id, which the insert does not use. The trailing select
-			// @@IDENTITY yields the new Id, or 0 when null.
-			object obj = SQLServerHelper.GetSingle(strSql.ToString(), ValueParas(model));
+			// The insert relies on the caller having set AddTime on the model.
+			SqlParameter addTime = new SqlParameter("@AddTime", SqlDbType.DateTime);
+			addTime.Value = model.AddTime;
+			// The trailing select @@IDENTITY yields the new Id, or 0 when null.
+			object obj = SQLServerHelper.GetSingle(strSql.ToString(), ValueParas(model, addTime));
 			if (obj == null)
 			{
 				return 0;
@@ -49,11 +52,13 @@
 			StringBuilder strSql=new StringBuilder();
 			strSql.Append("update mx_mouldtype set ");
 			strSql.Append("Name=@Name,");
-			// AddTime is left out of the SET list, so it keeps the value written by Add even
-			// though @AddTime is still passed.
+			// AddTime is left out of the SET list, so it keeps the value written by Add. It is not
+			// sent either: an unset AddTime is outside the DateTime range and would fail the update.
 			strSql.Append("Description=@Description");
 			strSql.Append(" where Id=@Id ");
-			SQLServerHelper.ExecuteSql(strSql.ToString(), ValueParas(model));
+			SqlParameter id = new SqlParameter("@Id", SqlDbType.Int,4);
+			id.Value = model.Id;
+			SQLServerHelper.ExecuteSql(strSql.ToString(), ValueParas(model, id));
 		}
 
 		/// <summary>
@@ -120,19 +125,19 @@
 			return model;
 		}
 
-		private SqlParameter[] ValueParas(QuameLor.Model.SystemInfo.MouldType model)
+		/// <summary>
+		/// The parameters common to insert and update, followed by the one that only the calling
+		/// statement uses.
+		/// </summary>
+		private SqlParameter[] ValueParas(QuameLor.Model.SystemInfo.MouldType model, SqlParameter own)
 		{
-			// Name is NVarChar 50 and Description NVarChar 500. The insert relies on the caller
-			// having set AddTime on the model.
+			// Name is NVarChar 50 and Description NVarChar 500.
 			SqlParameter[] parameters = {
-					new SqlParameter("@Id", SqlDbType.Int,4),
 					new SqlParameter("@Name", SqlDbType.NVarChar,50),
 					new SqlParameter("@Description", SqlDbType.NVarChar,500),
-					new SqlParameter("@AddTime", SqlDbType.DateTime)};
-			parameters[0].Value = model.Id;
-			parameters[1].Value = model.Name;
-			parameters[2].Value = model.Description;
-			parameters[3].Value = model.AddTime;
+					own};
+			parameters[0].Value = model.Name;
+			parameters[1].Value = model.Description;
 			return parameters;
 		}
 		#endregion
